A driver day can only have one warning limit of each kind. If the rules contain two stamp error warnings, for example at 10 and at 12 hours, the later one silently replaces the earlier one, and a gap of 11 hours gives no warning at all. The same happens with clock-time warnings and with the rules for the next day. We want every warning rule that is reached to write its own message and set its own flags on the row, so that stepped warnings work. Abort limits and the returned result must stay as they are.

The checker keeps exactly one warning rule per kind and per day. `_durationWarnRule` is paired with `_durationWarn`, `_atTimeWarnRule` is paired with `_atTimeWarn`, and both pairs have a next-day twin. `AddRules` loops over the whole table, but it assigns to these single fields, so the last matching rule wins and the earlier ones are lost. The comment at the top of the loop says as much: a later rule of the same kind and mode replaces an earlier one.

For an abort limit that is tolerable, because an abort is a single yes or no. For warnings it defeats the point of having several rules. Someone who configures a first notice at 600 minutes and a sharper one at 720 minutes gets only one of them, and which one depends on the order of the rows in the table. Nothing tells them that the other rule is ignored.

Take those two `StampError` rules, loaded in the order 600 and then 720, with a `duration` of 660 minutes and an `mt` of 480. Today `_durationWarn` ends up as 720 minutes, so the comparison `duration >= _durationWarn` is false and nothing is written, although the 600-minute rule is clearly reached. With every rule kept, the 600-minute rule writes a message from 480 to 1080 with 480 as its first value, and the 720-minute rule stays silent.

If the gap grows to 780 minutes, the present code writes one message, for the 720-minute rule, from 480 to 1200. The new code writes that message and also the one from 480 to 1080 for the 600-minute rule. I considered writing only the highest limit reached, but the method already writes a warning and an abort side by side when both are reached. Each rule also carries its own `Action` flags, so suppressing the lower one could lose an `Info` or `Warn` marking that the configuration asks for.

The clock-time case has the same defect. Suppose two `StampErrorTime` warnings have `Mt_from` 600 and 660, in that order, and the interval runs from minute 590 to minute 605 of the day. Today only the instant at 660 survives, the interval does not span it, and no message appears. Afterwards the rule at 600 is spanned and writes its message with 600 as the first value, while the rule at 660 is correctly skipped.

The natural shape is a list of rules for each of the four warning kinds in place of the single row and its nullable limit. An empty list then means what a null limit means now, namely that the check is off. I do not keep a parallel list of computed limits, because two collections that must stay in step are easy to break. The limit follows directly from the rule: `Mt_limit` minutes for a duration, and `_utcTimeAtDayStart` plus `Mt_from` minutes for an instant. Computing it when the gap is checked is cheap for a handful of rules.

The next-day clock-time rules need another 1440 minutes, both in the instant and in the first message value. Today the two variants are separate copies of the same block. Since each block now becomes a loop, I would rather have one helper that takes the day offset, 0 or 1440, than two loops that differ in one number. The duration warnings need no offset, so they get their own, simpler helper.

There is one oddity in the clock-time messages that I leave alone. The end of the logged range is `mt + rule.Mt_from`, where one might expect the instant itself. In the example above that gives 590 plus 600, which is 1190. The abort messages use the same expression, and saved messages may depend on it, so changing it here would be a second, unrelated change in behaviour. The helper passes exactly the same arguments as the present calls do.

Collecting rules raises the question of what happens when the same rule arrives twice, for instance if a table is loaded again for the same day. Replacing the field made that harmless. `SetMessage` receives the rule, and the message is most likely stored under the rule's id, so two entries with one id would only overwrite each other. I therefore let a rule with the same `Id` replace the earlier entry within its list. That keeps the present behaviour where the later version wins, and it limits the new behaviour to rules that are really distinct.

That replacement works within one list only. The same rule may well apply both to the current day and to the next day, and then it must be tested twice, with different instants for the clock-time kind. Both days have separate fields today, so I keep four separate lists and do not compare ids across them.

`Init` has to empty the lists, otherwise warnings from one driver day would leak into the next. With single fields a forgotten reset might be masked by the next assignment, but a list would keep growing, so this step matters more than before. The lists are created once as readonly fields, and `Init` calls `Clear` on each of them where it currently sets the warning fields to null.

The abort side stays untouched: `_durationAbort` keeps its 1380-minute default, and a later abort rule still replaces an earlier one. Supporting several abort limits would alter when `CheckAndLog` returns true, which is a bigger decision than adding messages. The warning helpers return nothing, so they cannot influence `res`. Because the comment in `AddRules` now holds for aborts and the overlap rule only, it has to say so.

The order of messages also holds. Duration warnings are written before the duration aborts, and clock-time warnings before the clock-time aborts, with the current day ahead of the next day in each pair. Inside a list the rules are visited in the order in which they were added. With a single warning rule of a kind, the comparisons and the message arguments are the same as today. A day that already has several warning rules can now gain messages, and the row can gain `Warn` or `Info` flags from rules that used to be dropped; that is the purpose of the change.

Tests should pin down the 600 and 720 pair in both load orders, at 599, 600, 660 and 720 minutes, because the comparison includes the limit. They should cover an interval that starts or ends exactly on a clock-time instant, and a next-day rule whose first message value carries the extra 1440. A repeated id should give one message with the later limit, and a second `Init` should leave no warnings behind. Finally, a day with only warning rules and a gap below 1380 minutes should still return false, however many messages it writes.

@@ -9,6 +9,7 @@
  * is written and only the abort duration decides the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DradeVik.Tplus;
 using DradeVik.Tplus.Common.Tima;
@@ -26,8 +27,12 @@
     {
         TimaDriverDayRouleRow _durationAbortRule;
         TimaDriverDayRouleRow _durationNextDayAbortRule;
-        TimaDriverDayRouleRow _durationWarnRule;
-        TimaDriverDayRouleRow _durationNextDayWarnRule;
+        /// <summary>
+        /// All duration warning rules, in the order they were added. Each rule is checked on its
+        /// own, and an empty list disables that warning check.
+        /// </summary>
+        readonly List<TimaDriverDayRouleRow> _durationWarnRules = new List<TimaDriverDayRouleRow>();
+        readonly List<TimaDriverDayRouleRow> _durationNextDayWarnRules = new List<TimaDriverDayRouleRow>();
 
         /// <summary>
         /// Without an abort rule, a gap of 1380 minutes (23 hours) still counts as an abort; Init
@@ -35,16 +40,15 @@
         /// </summary>
         TimeSpan _durationAbort = TimeSpan.FromMinutes(1380);
         TimeSpan _durationNextDayAbort = TimeSpan.FromMinutes(1380);
-        /// <summary>
-        /// A null warning duration disables that warning check.
-        /// </summary>
-        TimeSpan? _durationWarn;
-        TimeSpan? _durationNextDayWarn;
 
         TimaDriverDayRouleRow _atTimeAbortRule;
         TimaDriverDayRouleRow _atTimeNextDayAbortRule;
-        TimaDriverDayRouleRow _atTimeWarnRule;
-        TimaDriverDayRouleRow _atTimeNextDayWarnRule;
+        /// <summary>
+        /// All clock-time warning rules, in the order they were added. Their UTC instants are
+        /// computed from the day start when a gap is checked.
+        /// </summary>
+        readonly List<TimaDriverDayRouleRow> _atTimeWarnRules = new List<TimaDriverDayRouleRow>();
+        readonly List<TimaDriverDayRouleRow> _atTimeNextDayWarnRules = new List<TimaDriverDayRouleRow>();
 
         /// <summary>
         /// These are UTC instants: the day start plus the rule's minutes, with another 1440 minutes
@@ -52,8 +56,6 @@
         /// </summary>
         DateTime? _atTimeAbort;
         DateTime? _atTimeNextDayAbort;
-        DateTime? _atTimeWarn;
-        DateTime? _atTimeNextDayWarn;
         TimaDriverDayRouleRow _overlapRule;
 
         Driver_day_activitieRow _row;
@@ -82,21 +84,17 @@
             // Clears the rules so none carry over from the previous day.
             _durationAbortRule = null;
             _durationNextDayAbortRule = null;
-            _durationWarnRule = null;
-            _durationNextDayWarnRule = null;
+            _durationWarnRules.Clear();
+            _durationNextDayWarnRules.Clear();
             _durationAbort = TimeSpan.FromMinutes(1380);
             _durationNextDayAbort = TimeSpan.FromMinutes(1380);
-            _durationWarn = null;
-            _durationNextDayWarn = null;
 
             _atTimeAbortRule = null;
             _atTimeNextDayAbortRule = null;
-            _atTimeWarnRule = null;
-            _atTimeNextDayWarnRule = null;
+            _atTimeWarnRules.Clear();
+            _atTimeNextDayWarnRules.Clear();
             _atTimeAbort = null;
             _atTimeNextDayAbort = null;
-            _atTimeWarn = null;
-            _atTimeNextDayWarn = null;
             _overlapRule = null;
         }
         
@@ -110,8 +108,9 @@
         {
             foreach (TimaDriverDayRouleRow r in rules)
             {
-                // Rules without the Alert flag are ignored. A later rule of the same kind and mode
-                // replaces an earlier one.
+                // Rules without the Alert flag are ignored. A later abort or overlap rule replaces
+                // an earlier one of the same kind, while warning rules are all kept unless they
+                // share an id.
                 if (!ActionFlags.AnyFlagSet(r.Action, ActionMap.Alert))
                     continue;
 
@@ -126,8 +125,7 @@
                     }
                     else
                     {
-                        _durationWarnRule = r;
-                        _durationWarn = TimeSpan.FromMinutes(r.Mt_limit);
+                        AddWarnRule(_durationWarnRules, r);
                     }
                 }
 
@@ -142,8 +140,7 @@
                     }
                     else
                     {
-                        _atTimeWarnRule = r;
-                        _atTimeWarn = _utcTimeAtDayStart.AddMinutes(r.Mt_from);
+                        AddWarnRule(_atTimeWarnRules, r);
                     }
                 }
                 // Only the overlap rule is stored; LogOverlap uses it.
@@ -169,8 +166,7 @@
                     }
                     else
                     {
-                        _durationNextDayWarnRule = r;
-                        _durationNextDayWarn = TimeSpan.FromMinutes(r.Mt_limit);
+                        AddWarnRule(_durationNextDayWarnRules, r);
                     }
                 }
 
@@ -185,8 +181,7 @@
                     }
                     else
                     {
-                        _atTimeNextDayWarnRule = r;
-                        _atTimeNextDayWarn = _utcTimeAtDayStart.AddMinutes(r.Mt_from + 1440);
+                        AddWarnRule(_atTimeNextDayWarnRules, r);
                     }
                 }
             }
@@ -208,18 +203,8 @@
             bool res = false;
             // Warnings write messages but never change the result; aborts set it to true even when
             // no rule is loaded.
-            if (_durationWarn != null && duration >= _durationWarn)
-            {
-                rule = _durationWarnRule;
-                if (rule != null)
-                    SetMessage(_row, rule, mt, mt + rule.Mt_limit, mt, 0);
-            }
-            if (_durationNextDayWarn != null && duration >= _durationNextDayWarn)
-            {
-                rule = _durationNextDayWarnRule;
-                if (rule != null)
-                    SetMessage(_row, rule, mt, mt + rule.Mt_limit, mt, 0);
-            }
+            LogDurationWarnings(_durationWarnRules, duration, mt);
+            LogDurationWarnings(_durationNextDayWarnRules, duration, mt);
             // For example, previous 20:00 and current 19:30 the next day give 23.5 hours, which
             // reaches the 23-hour default.
             if (duration >= _durationAbort)
@@ -241,18 +226,8 @@
 
             // A clock-time limit triggers when the interval spans the instant, both ends included,
             // e.g. previous 09:50 and current 10:05 around a 10:00 limit.
-            if (_atTimeWarn != null && (previousEventTime <= _atTimeWarn.Value) && (currentTime >= _atTimeWarn.Value))
-            {
-                rule = _atTimeWarnRule;
-                if (rule != null)
-                    SetMessage(_row, rule, mt, mt + rule.Mt_from, rule.Mt_from, 0);
-            }
-            if (_atTimeNextDayWarn != null && (previousEventTime <= _atTimeNextDayWarn.Value) && (currentTime >= _atTimeNextDayWarn.Value))
-            {
-                rule = _atTimeNextDayWarnRule;
-                if (rule != null)
-                    SetMessage(_row, rule, mt, mt + rule.Mt_from, rule.Mt_from + 1440, 0);
-            }
+            LogAtTimeWarnings(_atTimeWarnRules, 0, previousEventTime, currentTime, mt);
+            LogAtTimeWarnings(_atTimeNextDayWarnRules, 1440, previousEventTime, currentTime, mt);
 
             if (_atTimeAbort != null && (previousEventTime <= _atTimeAbort.Value) && (currentTime >= _atTimeAbort.Value))
             {
@@ -270,6 +245,42 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Keeps a warning rule next to the ones already in the list. A rule with the same id
+        /// replaces the earlier one, because messages are keyed on the rule id.
+        /// </summary>
+        private static void AddWarnRule(List<TimaDriverDayRouleRow> warnRules, TimaDriverDayRouleRow rule)
+        {
+            warnRules.RemoveAll(w => w.Id == rule.Id);
+            warnRules.Add(rule);
+        }
+
+        /// <summary>
+        /// Writes one message for every rule whose duration limit is reached.
+        /// </summary>
+        private void LogDurationWarnings(List<TimaDriverDayRouleRow> warnRules, TimeSpan duration, int mt)
+        {
+            foreach (TimaDriverDayRouleRow rule in warnRules)
+            {
+                if (duration >= TimeSpan.FromMinutes(rule.Mt_limit))
+                    SetMessage(_row, rule, mt, mt + rule.Mt_limit, mt, 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes one message for every rule whose instant lies between the two times, both ends
+        /// included. The offset is 0 for rules of the day itself and 1440 for next-day rules.
+        /// </summary>
+        private void LogAtTimeWarnings(List<TimaDriverDayRouleRow> warnRules, int mt_offset, DateTime previousEventTime, DateTime currentTime, int mt)
+        {
+            foreach (TimaDriverDayRouleRow rule in warnRules)
+            {
+                DateTime warnTime = _utcTimeAtDayStart.AddMinutes(rule.Mt_from + mt_offset);
+                if (previousEventTime <= warnTime && currentTime >= warnTime)
+                    SetMessage(_row, rule, mt, mt + rule.Mt_from, rule.Mt_from + mt_offset, 0);
+            }
         }
 
         private void SetMessage(Driver_day_activitieRow row, TimaDriverDayRouleRow rule, int mt_from, int mt_to, int mt_value1, int mt_value2)
